Sessions opened against Amazon Keyspaces always run at whatever consistency level the Cassandra driver picks for itself. The service takes writes only at LOCAL_QUORUM, so an import that writes has to set the level on every statement. Let whoever owns the connection support choose one default consistency level for the sessions it opens, for blocking and awaitable connects alike. A level the service does not support at all should be refused as soon as it is chosen, with a message listing the usable ones. When nothing is chosen, connections must behave exactly as they do today.

Both connects assemble a cluster from the same four calls: the builder, the connection string, a query timeout of CommandsWithTimeout.Timeout * 1000, and WithSSL(SslOptions). Nothing in either chain touches query options, so the session falls back to the driver's own default consistency, which is LocalOne in current driver versions. The class offers no way to say otherwise.

That matters for this service in particular. Amazon Keyspaces accepts LOCAL_QUORUM for writes and nothing else, while reads may use ONE, LOCAL_ONE or LOCAL_QUORUM. A write sent at the driver default is therefore refused by the server, even though the connection itself opens normally. The only way around it today is to set the level on each statement, which is easy to forget and spreads a fact about the service over code that should not need to know it.

The fitting place for the setting is the object that opens the session. A default given to the cluster through QueryOptions applies to every statement that does not name its own level, so a statement with an explicit level still wins. I make it a nullable property, DefaultConsistencyLevel, where null means that the driver is left alone.

The tempting shortcut is to hard-code LocalQuorum in both chains. I decide against it because it would silently change reads on existing connections: they would move from LocalOne to LocalQuorum, which costs more read capacity and changes latency. Anyone who only reads through this class should not pay for that without asking, so the choice has to be explicit.

A new constructor argument is the other candidate. The program creates this class with new AmazonKeyspacesConnectionsSupport() and no arguments, and that has to keep compiling and keep giving the same sessions. A property leaves the implicit constructor in place and works in an object initializer, so it is the lighter option. Putting the level on TryConnectionParameters would reach into a type that other sources probably share, for a rule that belongs to this service alone.

The driver's enum has more members than the service accepts: Quorum, All, EachQuorum, Two and others are valid in Cassandra and useless here. If the property took them quietly, the mistake would surface only when a statement runs, far from the line that caused it. So the setter checks the value against a short list of LocalQuorum, LocalOne and One, and throws ArgumentOutOfRangeException for the rest. The message joins that same list, so text and check cannot drift apart.

Throwing there does not clash with the rule that connection failures come back as a failed ConnectionResult. That rule covers what happens while connecting. Picking an impossible level is a programming mistake made before any connection is attempted, and an immediate exception points straight at it. The assignment sits outside both connect methods, so the rule stays true as the header comment words it. A refused value also leaves the earlier choice untouched, because the check comes before the field is written.

Adding the condition to both chains would mean duplicating an if that has to stay identical in the blocking and awaitable versions. I prefer one private CreateClusterBuilder that makes the four existing calls in their existing order and then adds the query options when a level is set. Each connect keeps its own Build and its Connect or ConnectAsync. The helper is called from inside the same try blocks, so a bad connection string still fails where it fails now. It also lives in this class, so SslOptions still means the member declared here and not the hidden base one.

Take two cases. With no level chosen, the present lines open a session at the driver default, and the new ones do the same, since HasValue is false and WithQueryOptions is never called. With LocalQuorum chosen, there is nothing to set at present and a plain INSERT goes out at LocalOne; under the new lines the builder receives QueryOptions carrying LocalQuorum and the same INSERT goes out at that level. Choosing Quorum throws at the assignment, and the message includes the list LocalQuorum, LocalOne, One.

Two limits deserve plain wording. LocalOne and One are allowed because they are valid for reads, so a connection set to either will still have its writes refused; the class cannot know what a session will be used for, and the property comment says which level writing needs. The level is also read when the builder is made, so changing it later affects only sessions opened afterwards. The header comment describes the shared steps, so it should mention the new one.

Tests can pin most of this without a server. The property starts as null, each of the three supported levels reads back as assigned, and null can be assigned again to return to the driver default. Quorum and Serial should throw and leave the previous value in place. Checking that the level reaches the session needs a live or simulated cluster, where the query options in the session's cluster configuration can be inspected after both the blocking and the awaitable connect.

@@ -2,7 +2,8 @@
  * Opens Cassandra driver sessions against Amazon Keyspaces, reusing the inherited Cassandra
  * connection handling but always attaching TLS settings built here. The blocking and awaitable
  * connects follow the same steps. Each builds a cluster from the caller's connection string, sets
- * a query timeout from CommandsWithTimeout.Timeout, and returns the live session inside a
+ * a query timeout from CommandsWithTimeout.Timeout, applies DefaultConsistencyLevel when one has
+ * been chosen, and returns the live session inside a
  * ConnectionResult. Any exception becomes a failed result carrying its message instead of
  * propagating. The TLS settings come from SslOptions, which pins TLS 1.3 and supplies a
  * certificate collection loaded from the project resources.
@@ -12,6 +13,7 @@
 using Brivitro.Import.SourcesSupports.Interfaces;
 using Brivitro.Import.Tools.SqlCommands;
 using System;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,35 @@
 {
     public class AmazonKeyspacesConnectionsSupport : CassandraConnectionsSupport, IConnectionsSupport
     {
+        // The levels Amazon Keyspaces accepts. LocalOne and One are valid for reads only.
+        private static readonly Cassandra.ConsistencyLevel[] SupportedConsistencyLevels =
+        {
+            Cassandra.ConsistencyLevel.LocalQuorum,
+            Cassandra.ConsistencyLevel.LocalOne,
+            Cassandra.ConsistencyLevel.One
+        };
+
+        private Cassandra.ConsistencyLevel? defaultConsistencyLevel;
+
+        /// <summary>
+        /// Consistency level for statements that do not set their own, in sessions opened after it
+        /// is assigned. Null keeps the driver default. Sessions that write need LocalQuorum.
+        /// </summary>
+        public Cassandra.ConsistencyLevel? DefaultConsistencyLevel
+        {
+            get { return defaultConsistencyLevel; }
+            set
+            {
+                if (value.HasValue && !SupportedConsistencyLevels.Contains(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Amazon Keyspaces supports only these consistency levels: " + string.Join(", ", SupportedConsistencyLevels));
+                }
+
+                defaultConsistencyLevel = value;
+            }
+        }
+
         /// <summary>
         /// Hides the base SslOptions with new, and a fresh SSLOptions object is built on every
         /// read. Code holding this object through a CassandraConnectionsSupport-typed reference
@@ -44,11 +75,7 @@
         {
             try
             {
-                Cassandra.ISession session = Cassandra.Cluster
-                    .Builder()
-                    .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
-                    .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
-                    .WithSSL(SslOptions)
+                Cassandra.ISession session = CreateClusterBuilder(tryConnectionParameters)
                     .Build()
                     .Connect();
 
@@ -64,11 +91,7 @@
         {
             try
             {
-                Cassandra.ISession session = await Cassandra.Cluster
-                    .Builder()
-                    .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
-                    .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
-                    .WithSSL(SslOptions)
+                Cassandra.ISession session = await CreateClusterBuilder(tryConnectionParameters)
                     .Build()
                     .ConnectAsync();
 
@@ -94,5 +117,24 @@
 
             return certificates;
         }
+
+        /// <summary>
+        /// Builds the cluster settings that the blocking and awaitable connects share.
+        /// </summary>
+        private Cassandra.Builder CreateClusterBuilder(TryConnectionParameters tryConnectionParameters)
+        {
+            Cassandra.Builder builder = Cassandra.Cluster
+                .Builder()
+                .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
+                .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
+                .WithSSL(SslOptions);
+
+            if (DefaultConsistencyLevel.HasValue)
+            {
+                builder = builder.WithQueryOptions(new Cassandra.QueryOptions().SetConsistencyLevel(DefaultConsistencyLevel.Value));
+            }
+
+            return builder;
+        }
     }
 }
